Selecting a TextTwoTypeButton never releases another. In a row of tabs, each click leaves one more button in the selected look unless the owner clears the previous one by hand, which every screen has to repeat.

Let buttons in the same parent share a GroupName, so that at most one of them is selected, however the selection or the membership comes about. Owners should also be able to read SelectedInGroup from any member, and to listen to SelectedChanged, raised only on a real change. Buttons without a group name must keep selecting and clearing independently, as they do today.

The class makes selecting easy and leaves deselecting entirely to someone else. OnClick assigns true to Selected, and the header comment says outright that nothing in the class ever sets it back to false, so the owner must clear it. That is tolerable for a single button, but a control with a normal and a selected look is most probably used in rows, where choosing one item means leaving another.

Take two buttons, A and B, in one panel, with A selected. Under the present lines a click on B runs the setter with true, so B gets its selected image and its selected label colour. Nothing touches A, whose Selected is still true and which still shows its selected look. The user sees two chosen items until the owner's handler clears A, and a handler that forgets one button leaves the row wrong for good.

The obvious alternative is to keep this in the owner: one loop in each Click handler that clears the rest. It has to be written again for each screen, and it covers only clicks. An assignment to Selected from code skips it altogether. The setter is the one point that both a click and a direct assignment pass through, so the rule belongs there.

I also consider making exclusivity automatic for all buttons under one parent. That would change what existing screens get, because two independent buttons in one panel may both be selected now. So membership has to be opt-in, through a GroupName that defaults to an empty string. With an empty name the search for other members returns nothing, and the setter switches image and colour as it does today.

A group is the buttons that share both the Parent and a non-empty GroupName. The parent boundary follows how radio buttons behave in Windows Forms, so two panels can use the same name without affecting each other. The name allows several groups inside one panel. The comparison is the ordinary string equality, so it is case sensitive. A null name is stored as empty, which simply means no group.

In the setter I record whether the value differs before storing it, then switch the look unconditionally as now. Keeping that part unconditional matters: assigning the same value again still reapplies the image and label colour, and an owner may lean on that after changing an image. Only the new work, clearing the others and raising the event, depends on a real change.

With that, the same click on B gives a different result when both carry the name "tabs". B stores true and shows its selected look, then A is assigned false, which puts back A's normal image and normal label colour, black unless the owner has set another. A raises SelectedChanged first, then B. A second click on B finds the value already true, so neither button raises SelectedChanged again.

The order inside the setter is deliberate. B's own state is stored before A is cleared, so a handler on A's SelectedChanged that reads SelectedInGroup already gets B instead of null. Since the click path assigns Selected before it calls base.OnClick, the whole group has settled by the time a Click handler runs. Owners that clear the previous button by hand in Click therefore only repeat an assignment of false, which reapplies the normal look and raises nothing.

The setter alone does not hold the rule, though. Form set-up code often assigns properties before the control has a parent, and at that moment there are no siblings to clear. If A and B are both given Selected = true and then added to the panel, two buttons would be selected from the start. So a selected button also has to clear the others when its parent changes, and in this example B, being added last, stays selected while A is cleared.

The same gap exists for the name. A button that is already selected and already in the panel can be given its GroupName afterwards, joining a group that has its own selected member. The GroupName setter therefore clears the others when the button is selected. The rule across all three entrances is the same: the button that selects itself or arrives last wins. An unselected button joining a group changes nothing.

Clearing a button raises its SelectedChanged, and a handler there may add or remove controls in the parent. Walking the parent's Controls while that happens is fragile, so I collect the members into a list first and clear from the list. That needs the generic collections namespace. The list leaves out the button itself, so the caller never clears the one it has just selected.

SelectedInGroup answers the question an owner asks next, namely which tab is active, without a loop of its own. It returns the button itself when that is selected, otherwise the selected member among the others, otherwise null. For a button without a group it comes down to itself or null. It is derived on each read, so there is no second record of the selection that could drift from the buttons. It is hidden from the property grid because it cannot be set.

A group can still be empty: assigning false to the selected member clears it and selects nobody. I keep that, since owners clear buttons that way today and a reset to no choice is a sensible state. Several comments need to follow the behaviour as well. The header's statement that the owner must always clear Selected becomes true only for buttons without a group, and the note in OnClick should say that the group is settled before Click is raised.

A test should pin down the two-button click, with values and event counts on both, and the same steps with empty names, where both stay selected. It should cover two preselected buttons added to one panel, a selected button given its name late, equal names in different panels, and two names in one panel. It should also assign true twice and expect a single SelectedChanged, and assign false to the only selected member and expect SelectedInGroup to be null. None of this needs a visible form, since setting properties and adding controls to a panel is enough.

@@ -1,10 +1,13 @@
 /*
  * Makes a picture box with a centred text label that switches between a normal and a selected
  * look, each look being an image plus a label colour. Clicks on the box or on the label go through
- * OnClick, which sets Selected to true. Nothing in this class sets Selected back to false, so the
- * owner must clear it. The label is re-centred whenever either the box or the label changes size.
+ * OnClick, which sets Selected to true. Buttons that have the same parent and the same non-empty
+ * GroupName form a group in which at most one button is selected: selecting one clears the others.
+ * A button without a GroupName is never cleared by this class, so its owner must set Selected back
+ * to false. The label is re-centred whenever either the box or the label changes size.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -30,6 +33,14 @@
         private bool _selected = false;
         private Color _selectedclr = Color.White;
         private Color _normalclr = Color.Black;
+        // Never null; empty means that the button belongs to no group.
+        private string _groupname = string.Empty;
+
+        /// <summary>
+        /// Raised after Selected has really changed, by a click, by an assignment or because
+        /// another button of the group was selected. Assigning the same value again raises nothing.
+        /// </summary>
+        public event EventHandler SelectedChanged;
 
         public string Label
         {
@@ -66,9 +77,10 @@
             get { return _selected; }
             set
             {
+                bool changed = _selected != value;
                 _selected = value;
                 // Image and label colour are switched together, so the two always match the
-                // current state.
+                // current state. This also happens when the same value is assigned again.
                 if (_selected)
                 {
                     Image = _selectedimg;
@@ -79,6 +91,15 @@
                     Image = _normalimg;
                     _lbl.ForeColor = _normalclr;
                 }
+
+                if (!changed)
+                    return;
+
+                // The own state is already stored here, so a handler of a button that is being
+                // cleared can find the new selection through SelectedInGroup.
+                if (_selected)
+                    ClearOthersInGroup();
+                OnSelectedChanged(EventArgs.Empty);
             }
         }
 
@@ -92,6 +113,44 @@
                 // it waits for Selected to become true.
                 if (_selected)
                     _lbl.ForeColor = _selectedclr;
+            }
+        }
+
+        /// <summary>
+        /// Buttons with the same parent and the same name exclude each other. The name is case
+        /// sensitive; null is stored as an empty name, which means no group.
+        /// </summary>
+        [DefaultValue("")]
+        public string GroupName
+        {
+            get { return _groupname; }
+            set
+            {
+                _groupname = value == null ? string.Empty : value;
+                // A selected button that joins a group takes over the selection there.
+                if (_selected)
+                    ClearOthersInGroup();
+            }
+        }
+
+        /// <summary>
+        /// The selected button of this button's group, or null if none is selected. Without a
+        /// group this is the button itself or null.
+        /// </summary>
+        [Browsable(false)]
+        public TextTwoTypeButton SelectedInGroup
+        {
+            get
+            {
+                if (_selected)
+                    return this;
+
+                foreach (TextTwoTypeButton button in GetOthersInGroup())
+                {
+                    if (button.Selected)
+                        return button;
+                }
+                return null;
             }
         }
 
@@ -142,7 +201,8 @@
 
         protected override void OnClick(EventArgs e)
         {
-            // Sets the selected state through Selected, so image and colour change on click.
+            // Sets the selected state through Selected, so image and colour change on click and
+            // the other buttons of the group are cleared before Click is raised.
             Selected = true;
             base.OnClick(e);
         }
@@ -154,6 +214,52 @@
             // coordinate and is cropped evenly on both sides.
             _lbl.Location = new Point((this.Width - _lbl.Width) / 2, (this.Height - _lbl.Height) / 2);
         }
+
+        #region group
+
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // Selected may be set before the button has a parent, when there are no others to
+            // clear yet. Of several selected buttons the one added last stays selected.
+            if (_selected)
+                ClearOthersInGroup();
+        }
+
+        private void ClearOthersInGroup()
+        {
+            foreach (TextTwoTypeButton button in GetOthersInGroup())
+            {
+                if (button.Selected)
+                    button.Selected = false;
+            }
+        }
+
+        private List<TextTwoTypeButton> GetOthersInGroup()
+        {
+            // Returns a separate list, because a SelectedChanged handler may add or remove
+            // controls of the parent while the others are being cleared.
+            List<TextTwoTypeButton> others = new List<TextTwoTypeButton>();
+            if (_groupname.Length == 0 || Parent == null)
+                return others;
+
+            foreach (Control ctl in Parent.Controls)
+            {
+                TextTwoTypeButton button = ctl as TextTwoTypeButton;
+                if (button != null && button != this && button.GroupName == _groupname)
+                    others.Add(button);
+            }
+            return others;
+        }
+
+        #endregion
 
         #region event handler
 
